Several of the records sent to the instrument can carry values the device cannot use, and nothing in the declarations lets code detect them before they are sent. Examples are a calendar date such as 30 February or minute 75, a scaling channel whose low and high ends are equal, an inverted user minimum and maximum, and NaN or infinite setpoints. Each can be marshalled and written unchanged.

The records should be able to say whether they describe a usable value, so write paths can refuse bad input early instead of passing it to the device. Their binary layout must stay exactly as it is.

The interface in this file passes plain sequential structs across the Hydra boundary. Reads fill a struct by ref, and writes such as WriteClock, WriteCalDate, WriteSetTemperature, WriteUserMinMaxTemp, WriteSIBVoltConfig, WriteSIBmAConfig and ConfigureSibPorts send one by value. The structs are bare fields. TDatedef is five ints, TJsonSetTemp is a double and a unit string, TJsonUserMinMax is two doubles and a unit, and TJsonSIBScalingConfig and TJSONSibConfigData each hold a low/high temperature pair and a low/high input pair per channel. No type declares which values make sense, so anything the fields can hold can be marshalled and sent.

That is a real gap for values the device cannot interpret. A TDatedef of year 2023, month 2, day 30, Hour 10, Minute 0 marshals as 20 perfectly ordinary bytes, yet there is no 30 February. A zero-initialised TDatedef, which is what a fresh struct gives, describes year 0, month 0, day 0. A scaling channel with InputLow1 = 4 and InputHigh1 = 4 cannot be mapped onto a temperature, because a linear mapping divides by the width of the input range. A TJsonUserMinMax with MinTempVal = 150 and MaxTempVal = -20 is inverted. A setpoint of double.NaN goes out as a NaN bit pattern. The implementation that builds telegrams probably formats these numbers as text, so a NaN or infinity becomes a string the device cannot parse.

The checks belong with the types, because these structs are the shared vocabulary of the plugin. The same TDatedef serves the clock and all three calibration dates in TAllCalDates. The same TJsonSIBScalingConfig serves both the volt and the mA calls. If each write path validates on its own, the rules drift apart, which is the same risk the TJSONSibConfigData comment already warns about for its duplicated fields. So I give each struct a small instance method that answers whether it holds a usable value.

These are methods, not fields, so the marshalled layout does not change. With LayoutKind.Sequential, only instance fields take up space in the unmanaged image. Methods and static members add nothing, so every size in the existing comments still holds, including TDatedef's 20 bytes and TAllCalDates' 64. The Hydra side probably looks only at fields, so the other end of the boundary sees the same shape. The Guid on TJSONSibConfigData and the interface Guid stay as they are.

For TDatedef, IsValid requires a year from 1 to 9999, a month from 1 to 12, a day from 1 to DateTime.DaysInMonth(year, month), an Hour from 0 to 23 and a Minute from 0 to 59. The year bound is checked first because DateTime.DaysInMonth throws outside 1 to 9999, and the method should answer false, not throw. DaysInMonth also handles leap years, so 29 February 2024 passes and 29 February 2023 fails. The all-zero struct fails at the year test. I deliberately avoid building a DateTime just to catch an exception. A struct that ends up holding a bad date is a normal condition, not an exceptional one.

For the scaling records, Select's meaning is not spelled out in these declarations, so I don't want a check that assumes both channels are in use. If only one channel is selected, the other may well be all zeros, and one combined check would reject a correct record. So the method is IsScalingValid(int channel). It takes 1 or 2, and any other number gives false. For the chosen channel it requires all four doubles to be finite and the low and high ends of each pair to differ. I keep low greater than high legal, because a reversed scaling such as a 20 to 4 input range is a legitimate way to wire a sensor. Only the zero-width case is unusable. TJSONSibConfigData gets the identical method over its own TemperatureLow1 through InputHigh2 fields. The whole-record path through ConfigureSibPorts then applies the same rule as the per-section WriteSIBVoltConfig and WriteSIBmAConfig path. LoopPower and the unit strings are not range data, so they are left out of this check.

For TJsonSetTemp, IsValid requires Setval to be finite and TUnit to be non-empty. The comment on that struct stresses that the value always crosses with its unit, and a number without a unit cannot be interpreted, so a null or empty unit is as unusable as a NaN. TJsonUserMinMax follows the same pattern: both limits must be finite, MinTempVal must not exceed MaxTempVal, and TUnit must be non-empty. I allow min equal to max because a one-point range is restrictive but still coherent, and NaN is caught by the finiteness test before the comparison, where it would otherwise compare false silently.

The finiteness test and the distinct-ends test appear several times, so they go into one small internal static class at the end of the structs region, with IsFinite and IsSpan. I make it internal, not public, so it adds nothing to the plugin's public surface and is obviously not part of the cross-platform contract. It sits after TRegStatusStruct, and its comment refers to the structs above it.

I don't add checks to records whose rules I would have to guess. TJsonSIBRtdConfig's Wires fields, the Select fields, the resolution decimals and the PID parameters have no stated bounds in these lines, so any limit I picked would be invented. I also leave the read-side structs alone. ReadSetTemperature or ReadClock can call IsValid on what comes back if they want to, but whatever the device reports is its own business, and nothing here changes what those reads return.

Nothing existing changes behaviour. No member of IJSONInterface is touched, so the positional contract the interface comment warns about is preserved. The implementing class keeps compiling unchanged, since it only reads and assigns fields such as DevInfo.CBSWVersion, XRef.ALR, JsonInternCoef.ACoef and the fields of a new TJsonSIBScalingConfig, and all of those remain. The write paths in that class still send whatever they are given until they are taught to call the new checks. That follow-up happens in the implementing class, not here.

Tests should pin down these cases. TDatedef gives true for 2024-02-29 10:00 and false for 2023-02-29, day 31 in April, Hour 24, Minute 60, year 0 and year 10000, and default(TDatedef) gives false without throwing. For TJsonSIBScalingConfig, channel 1 with InputLow1 = 4 and InputHigh1 = 20 and temperatures 0 to 100 gives true. Setting InputHigh1 to 4 gives false, a reversed 20 to 4 input still gives true, NaN in TemperatureHigh2 fails only channel 2, and channel 0 or 3 gives false. TJsonUserMinMax with 150 and -20 gives false, and with -20 and 150 plus a unit gives true. TJsonSetTemp with a positive-infinity Setval, or with a null TUnit, gives false. A test should also assert that Marshal.SizeOf still reports 20 for TDatedef and 64 for TAllCalDates, to lock in that the layout did not move.

@@ -331,6 +331,26 @@
         public double ManualTemp2;
         public int Wires1;
         public int Wires2;
+
+        /// <summary>
+        /// Same rule as TJsonSIBScalingConfig.IsScalingValid, applied to this record's copy of the
+        /// scaling fields: channel 1 or 2 must have finite values and distinct low and high ends for
+        /// both its temperature and input range. Any other channel number gives false.
+        /// </summary>
+        public bool IsScalingValid(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return TJsonValueCheck.IsSpan(TemperatureLow1, TemperatureHigh1)
+                        && TJsonValueCheck.IsSpan(InputLow1, InputHigh1);
+                case 2:
+                    return TJsonValueCheck.IsSpan(TemperatureLow2, TemperatureHigh2)
+                        && TJsonValueCheck.IsSpan(InputLow2, InputHigh2);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -708,6 +728,20 @@
         public int day;
         public int Hour;
         public int Minute;
+
+        /// <summary>
+        /// True when the fields name a real calendar minute: year 1 to 9999, month 1 to 12, a day
+        /// that exists in that month (leap years included), hour 0 to 23 and minute 0 to 59. An
+        /// all-zero record is not valid. Never throws.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            return Hour >= 0 && Hour <= 23 && Minute >= 0 && Minute <= 59;
+        }
     }
 
     /// <summary>
@@ -760,6 +794,26 @@
         public double InputLow2;
         public double InputHigh2;
         public bool LoopPower2;
+
+        /// <summary>
+        /// True when the given channel (1 or 2) has finite values and distinct low and high ends
+        /// for both its temperature and input range; a zero-width range cannot be scaled. Reversed
+        /// ranges are allowed. Any other channel number gives false.
+        /// </summary>
+        public bool IsScalingValid(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return TJsonValueCheck.IsSpan(TemperatureLow1, TemperatureHigh1)
+                        && TJsonValueCheck.IsSpan(InputLow1, InputHigh1);
+                case 2:
+                    return TJsonValueCheck.IsSpan(TemperatureLow2, TemperatureHigh2)
+                        && TJsonValueCheck.IsSpan(InputLow2, InputHigh2);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -971,6 +1025,14 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TJsonSetTemp
     {
+        /// <summary>
+        /// True when Setval is a finite number and TUnit is not null or empty.
+        /// </summary>
+        public bool IsValid()
+        {
+            return TJsonValueCheck.IsFinite(Setval) && !string.IsNullOrEmpty(TUnit);
+        }
+
         public double Setval;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string TUnit;
@@ -1074,6 +1136,16 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TJsonUserMinMax
     {
+        /// <summary>
+        /// True when both limits are finite, MinTempVal does not exceed MaxTempVal and TUnit is not
+        /// null or empty.
+        /// </summary>
+        public bool IsValid()
+        {
+            return TJsonValueCheck.IsFinite(MinTempVal) && TJsonValueCheck.IsFinite(MaxTempVal)
+                && MinTempVal <= MaxTempVal && !string.IsNullOrEmpty(TUnit);
+        }
+
         public Double MinTempVal;
         public Double MaxTempVal;
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -1111,6 +1183,23 @@
         public double Output;
     }
 
+    /// <summary>
+    /// Value checks shared by the IsValid and IsScalingValid members of the structs above. Not
+    /// part of the cross-platform interface.
+    /// </summary>
+    internal static class TJsonValueCheck
+    {
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        public static bool IsSpan(double low, double high)
+        {
+            return IsFinite(low) && IsFinite(high) && low != high;
+        }
+    }
+
     #endregion
 }
 
